An attachment linked to a project item that has a document always reports that document's repository, id, path and metadata flag. A path set on the attachment itself is accepted but stays hidden until the link is gone, so an attachment cannot belong to an item and still point at, say, a signed copy. Let an attachment be told to report its own document while staying linked, its target name included, optionally starting from the linked document's current values. The choice must survive saving and loading. Attachments that do not ask for it must behave and save exactly as today.

The four repository getters on Attachment share one rule. If ProjectItem is set and its Document is set, they return the document's value; otherwise they return the base value. The setters do not follow that rule: they always write the base value. The two halves disagree as soon as an item with a document is linked, because what is written is no longer what is read back.

The comment above the Repository override admits this: a value set while such a link exists stays hidden until the link is gone. That is a sensible default, since an attachment made by linking an item should follow the item's document. What is missing is any way to say otherwise. RepositoryPath even carries a Display attribute, so it is probably shown in a property editor, where a typed path would seem to be ignored.

Take an attachment linked to an item named "Design note" whose document has the path "docs/design.pdf". Someone assigns "docs/design-signed.pdf" to RepositoryPath. Under the present getter, reading RepositoryPath gives "docs/design.pdf", and TargetName gives "Design note". The signed path sits in the base property and nothing reports it. On the attachment itself, the only way to see it is to replace ProjectItem or set it to null, which throws away the relation to the item.

I want the choice to be explicit, so I add a boolean property, UseOwnDocument, which is false unless somebody turns it on. With it on, the same attachment reports "docs/design-signed.pdf" for RepositoryPath, and the other three getters return their base values too. ProjectItem stays as it was. With it off, every getter evaluates the same condition as before and gives "docs/design.pdf".

An alternative is to let the setters decide: assigning a path while linked could switch the attachment to its own values automatically. I reject that because the setters are also the natural route for loading, and the base class probably assigns these properties when it reads XML. An attachment would then stop following its item merely because it had been loaded, and existing callers that assign a value while linked would see a different result.

Another option is to prefer a non-empty base value over the document's. That fails for a similar reason. The base class probably saves through these virtual properties, so a linked attachment may well carry a stored copy of the document's values after a reload. A rule based on emptiness would freeze that copy and stop following the document. It also has no good answer for MetaDataSource, which is a bool and has no empty state.

The condition now has three parts and is needed in five places, so I put it in one private property, ReportsItemDocument. It returns a bool rather than the document, which leaves each getter in its present shape: a conditional between ProjectItem.Document and base. All four must switch together. An id from one document combined with a path from another would be worse than the present behaviour.

TargetName needs its own thought, because its rule is different. It looks only at ProjectItem, not at Document, and returns the item's name whenever an item is linked. If it kept doing so with the option on, the attachment would be labelled "Design note" while opening the signed copy. I therefore let it return RepositoryPath when UseOwnDocument is true. That also covers an item without a document: today TargetName gives the item's name there, and with the option on it gives the attachment's own path.

Turning the option on can expose empty stored values, because nothing in these setters guarantees that the base was ever filled. For someone who wants to keep the current document and then change only its path, that is awkward. I add a method, AdoptItemDocument, which copies the four values from the linked document into the base properties and then turns the option on. Right after the call the repository getters should report what they reported before it, and a later change to the item's document no longer shows through.

The method copies only while the document's values are the ones being reported. If the option is already on, a second call must not overwrite the attachment's own path with the item's, and ReportsItemDocument is false in that state, so nothing is copied. If there is no item, or the item has no document, there is nothing to copy and the method just turns the option on. I assign Repository first and the id and path after it, in case the base setter for the repository touches the others; that is only a precaution and still has to be checked.

For saving, I write a UseOwnDocument attribute only when the option is on. An attachment that never uses it produces the same attributes from this method as now, so existing files do not change merely by being saved again. On loading, a missing attribute reads as false, which is right for every file already written. I use XmlConvert for both directions, so the text is "true" regardless of culture. Text that is not a valid XML boolean throws, as the neighbouring Guid.Parse does for a bad Id.

The own values themselves have to be saved as well. That is the job of the base class, and I expect it to write the repository properties either through the virtual getters or from its stored state. With the option on, both routes give the attachment's own values, because the getters then return base. This deserves confirmation with a round trip rather than trust.

I keep the new property out of property editors with Browsable(false). The displayed properties here take their captions from LocalizedString, and a caption for this one would need a resource entry that I cannot add from this class. Asset and StructureItems create empty lists of Attachment, and those keep working as they are, since the parameterless constructor is untouched and the option starts as false. The header comment and the comments on TargetName and the setters must mention the option, or they become false.

The tests should start with the default: linked item, document present, own path assigned, and the getters still report the document. Then the option goes on and all four getters plus TargetName report the stored values, and off again restores the document's. For AdoptItemDocument, I would check that the four values are unchanged right after the call, that a later change to the item's document is ignored, and that a second call leaves a modified own path alone. Finally, a save and load should keep the option when it is on, and write no such attribute when it is off.

@@ -1,8 +1,10 @@
 /*
  * Attachment links a named object to a document, either through a ProjectItem or through the
- * repository fields of its base class. When ProjectItem and its Document are both set, TargetName
- * and the repository getters report the document's values; otherwise they fall back to the stored
- * base values. MasterObject is the owner holding this attachment in its list, and
+ * repository fields of its base class. TargetName reports the name of a linked ProjectItem, and
+ * the repository getters report the values of its Document when it has one. With no such link, or
+ * with UseOwnDocument on, they fall back to the stored base values, so an attachment can stay
+ * linked to an item and still point at a document of its own.
+ * MasterObject is the owner holding this attachment in its list, and
  * NamedWithAttachments sets it. ProjectItem is saved as a reference, which InitReferences resolves
  * by Id once all objects are loaded.
  */
@@ -23,6 +25,14 @@
         [global::System.ComponentModel.DataAnnotations.Display(ResourceType = typeof(LocalizedString), Name = "AttachmentType_", Order = 10)]
         public InformationType AttachmentType { get; set; }
 
+        /// <summary>
+        /// When true, TargetName and the repository getters report the values stored in this
+        /// attachment, even while a ProjectItem with a Document is linked. The link itself is kept.
+        /// False by default, so that a linked attachment follows the document of its item.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        public bool UseOwnDocument { get; set; }
+
         #endregion
 
         [global::System.ComponentModel.Browsable(false)]
@@ -48,6 +58,10 @@
             element.SetAttribute("Name", Name);
             element.SetAttribute("Description", Description ?? "");
             element.SetAttribute("Id", Id.ToString());
+
+            // written only when set, so attachments that follow their item are saved as before
+            if (UseOwnDocument)
+                element.SetAttribute("UseOwnDocument", XmlConvert.ToString(UseOwnDocument));
         }
 
         /// <summary>
@@ -67,6 +81,10 @@
             attr = element.Attributes["Description"];
             Description = attr == null ? "" : attr.Value;
             Id = Guid.Parse(element.Attributes["Id"].Value);
+
+            // a missing attribute means the attachment follows the document of its item
+            attr = element.Attributes["UseOwnDocument"];
+            UseOwnDocument = attr != null && XmlConvert.ToBoolean(attr.Value);
         }
 
         /// <summary>
@@ -86,21 +104,53 @@
         #endregion
 
         /// <summary>
-        /// Returns the linked item's name when there is one; otherwise returns the repository path.
-        /// </summary>
-        [global::System.ComponentModel.Browsable(false)]
-        public string TargetName { get { return ProjectItem == null ? RepositoryPath : ProjectItem.Name; } }
+        /// True while the repository getters report the linked item's document instead of the
+        /// stored base values.
+        /// </summary>
+        private bool ReportsItemDocument
+        {
+            get
+            {
+                return !UseOwnDocument && ProjectItem != null && ProjectItem.Document != null;
+            }
+        }
+
+        /// <summary>
+        /// Turns UseOwnDocument on, starting from the values of the linked item's document. Later
+        /// changes to that document no longer show here. If the stored values are already the ones
+        /// being reported, they are left as they are.
+        /// </summary>
+        public void AdoptItemDocument()
+        {
+            if (ReportsItemDocument)
+            {
+                var document = ProjectItem.Document;
+                base.Repository = document.Repository;
+                base.RepositoryId = document.RepositoryId;
+                base.RepositoryPath = document.RepositoryPath;
+                base.MetaDataSource = document.MetaDataSource;
+            }
+            UseOwnDocument = true;
+        }
+
+        /// <summary>
+        /// Returns the linked item's name when there is one and UseOwnDocument is off; otherwise
+        /// returns the repository path.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        public string TargetName { get { return ProjectItem == null || UseOwnDocument ? RepositoryPath : ProjectItem.Name; } }
 
         /// <summary>
         /// In this and the next three overrides, the setter always writes the base value. A value
-        /// set while a ProjectItem with a Document is linked stays hidden until that link is gone.
+        /// set while a ProjectItem with a Document is linked stays hidden until that link is gone
+        /// or UseOwnDocument is turned on.
         /// </summary>
         [global::System.ComponentModel.Browsable(false)]
         public override Repository Repository
         {
             get
             {
-                return ProjectItem != null && ProjectItem.Document != null ? ProjectItem.Document.Repository : base.Repository;
+                return ReportsItemDocument ? ProjectItem.Document.Repository : base.Repository;
             }
             set
             {
@@ -113,7 +163,7 @@
         {
             get
             {
-                return ProjectItem != null && ProjectItem.Document != null ? ProjectItem.Document.RepositoryId : base.RepositoryId;
+                return ReportsItemDocument ? ProjectItem.Document.RepositoryId : base.RepositoryId;
             }
             set
             {
@@ -126,7 +176,7 @@
         {
             get
             {
-                return ProjectItem != null && ProjectItem.Document != null ? ProjectItem.Document.RepositoryPath : base.RepositoryPath;
+                return ReportsItemDocument ? ProjectItem.Document.RepositoryPath : base.RepositoryPath;
             }
             set
             {
@@ -139,7 +189,7 @@
         {
             get
             {
-                return ProjectItem != null && ProjectItem.Document != null ? ProjectItem.Document.MetaDataSource : base.MetaDataSource;
+                return ReportsItemDocument ? ProjectItem.Document.MetaDataSource : base.MetaDataSource;
             }
 
             set
